The credits screen repeats itself in how it handles input. The name of the pressed object is kept in two separate fields, the code that sets and clears the pressed look of a button is written out twice, and the same scene objects are looked up by name several times in a row for a single action. This makes a small piece of input handling hard to follow and easy to change in only one of its copies. Please simplify it so each thing is stored, looked up and written once. Clicks, button animation and Escape must behave exactly as they do today.

The awkward centre of this class is AnimacijaDugmeta. It takes a name and an int called on, and its two branches are almost the same: both look for the object named in pom, both check for an Animator, and both call SetBool on dugmePritisnuto. Only the boolean differs, true when on is 0 and false for anything else. The 0 branch also stores arg in pom first, and the other branch ignores arg completely. A reader has to compare both halves to learn that nothing else is going on.

The int is misleading as well. A parameter called on that means pressed when it is 0 reads backwards at the call sites, where the press passes 0 and the release passes 1. A bool named pritisnuto says what is meant and can go straight into SetBool, which removes the need for a branch at all. The method is private and both of its callers are in Update, so changing its signature touches nobody else.

Then there is pom. On a press, Update stores the raycast result in rez2dKamera and passes that same string to AnimacijaDugmeta, which copies it into pom. From the first press onwards the two fields therefore always hold the same name. The release already passes rez2dKamera as the argument, and the method throws it away in favour of pom. If the method simply uses what it is given, the second field has no job left.

The one moment when the fields differ is before the first press: rez2dKamera is null and pom is string.Empty. That matters, because a release can arrive first, for instance when the finger went down before this screen became active. Today that release ends up calling GameObject.Find with the empty string from pom. If I dropped pom and left rez2dKamera null, Find would get null instead, and I do not want to rest on how the engine treats that. Starting rez2dKamera as string.Empty keeps the argument to Find the same as now.

That start value needs a check on the click side, since the present comment relies on null to keep an early release from counting. Take a release over xDugmeCredits with no press before it. Now null is compared with "xDugmeCredits" and does not match; afterwards the empty string is compared with "xDugmeCredits" and does not match either. Neither case makes a click, so the button stays protected.

An early release over nothing is the case that takes a different path. Now null is compared with the empty name of a miss, and KlikNa2DObjekat is not called. Afterwards the two empty names are equal and KlikNa2DObjekat is called with an empty string. It acts only when imeObjekta equals "xDugmeCredits", so no sound plays and nothing else happens. The same call already takes place today when both press and release miss everything. The comments on the field and in KlikNa2DObjekat have to say that this is what the protection rests on now, because the old wording about null would be false.

The normal click shows the gain. With a press on xDugmeCredits, both fields become "xDugmeCredits", and the method runs GameObject.Find three times and GetComponent twice before it sets the flag to true. The release does the same again to set it to false. With the new body each call does one Find and one GetComponent, keeps the results in locals, and sets the same flag on the same Animator. An object without an Animator, or a name that matches nothing, still leads to no call to SetBool.

I considered going further and keeping the Animator found at the press so that the release could reuse it. That would save one more lookup, but it is not the same behaviour. The release handles the click first and resets the animation afterwards, and the click probably switches the screen. GameObject.Find returns only active objects, so if the button has been deactivated by then, today's code leaves its Animator alone, while a stored reference would still reach it. Looking the object up by name inside each call keeps that detail, and it also avoids holding on to something that may have been destroyed. For the same reason I leave the reset after the click.

Another option would be two small methods, one for pressing and one for releasing. That gives clear names but brings back two copies of the lookup and the Animator check, or a third method to share them. One method with a bool is the smaller answer, and since the two calls differ only in a value, it matches what is really happening.

The Escape handling has the same double lookup on a smaller scale. It finds the Komunikacija object once to test it and a second time to send it the message, all squeezed onto one line. Holding the result in a local gives the same test and the same message with one search, and spreading it over a normal block makes it readable. When the object is absent, Escape in that branch still does nothing.

Outside this class, the screen is turned on through its entry in the uloga enum, not through any of these members. The fields and the method involved are private, so no other script can call or read them directly, and neither field is serialized into a scene, which means the new start value cannot be overridden by saved data.

A test should pin the sequences rather than the helper. A press and release on xDugmeCredits should set dugmePritisnuto to true and then false and play the click sound once. A press there with a release elsewhere should still clear the flag on the pressed button but not click. A release as the very first input, both over the button and over empty space, should do nothing; that last pair is the one most worth having, since it is where the start value of rez2dKamera counts.

@@ -10,11 +10,11 @@
 {
 
 	/// <summary>
-	/// Null until the first press, and the raycast never returns null, so a release before any
+	/// Name of the object under the last press, empty until the first one. A release over the same
+	/// name is passed to KlikNa2DObjekat, which ignores an empty name, so a release before any
 	/// press cannot count as a click.
 	/// </summary>
-	string rez2dKamera;
-	private string pom = string.Empty;
+	string rez2dKamera = string.Empty;
 
 	// Use this for initialization
 	void Start ()
@@ -31,7 +31,12 @@
 		{
 			if (Komunikacija.Chartboost)
 			{
-				if (GameObject.Find("Komunikacija") != null){ GameObject.Find("Komunikacija").SendMessage("SkloniChartboost"); }
+				GameObject komunikacija = GameObject.Find("Komunikacija");
+
+				if (komunikacija != null)
+				{
+					komunikacija.SendMessage("SkloniChartboost");
+				}
 			}
 			else
             {
@@ -43,7 +48,7 @@
 		if (Input.GetMouseButtonDown(0)) 
 		{
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera, 0);
+			AnimacijaDugmeta(rez2dKamera, true);
 		} 
 		
 		else if (Input.GetMouseButtonUp(0)) 
@@ -55,7 +60,7 @@
 			{
                 KlikNa2DObjekat(res2dKameraU);
 			}
-			AnimacijaDugmeta(rez2dKamera, 1);
+			AnimacijaDugmeta(rez2dKamera, false);
 		}
 
 	}
@@ -64,8 +69,8 @@
 
     private void KlikNa2DObjekat(string imeObjekta)
     {
-        // Every other name, including an empty miss, is ignored, so the sound plays only for this
-        // button.
+        // Every other name is ignored, including the empty one that stands for a miss or for no
+        // press yet, so the sound plays only for this button.
         if (imeObjekta == "xDugmeCredits")
         {
             SoundController.soundController.PustiZvuk(0); //dugme
@@ -75,36 +80,23 @@
 
 
     /// <summary>
-    /// An on value of 0 stores the pressed name in pom and sets dugmePritisnuto; any other value
-    /// clears it on the object named in pom.
+    /// Sets dugmePritisnuto to the given value on the named object. Does nothing when no active
+    /// object has that name or when it has no Animator.
     /// </summary>
-    private void AnimacijaDugmeta(string arg, int on)
+    private void AnimacijaDugmeta(string imeObjekta, bool pritisnuto)
     {
+        GameObject dugme = GameObject.Find(imeObjekta);
 
-        if (on == 0)
+        if (dugme == null)
         {
-            pom = arg;
-          
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
+            return;
         }
 
-        else
+        Animator animator = dugme.GetComponent<Animator>();
+
+        if (animator != null)
         {
-           
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                }
-            }
-            
+            animator.SetBool("dugmePritisnuto", pritisnuto);
         }
     }
 
